A bounded text that is faded or semi-transparent still gets a shadow at its full configured opacity, so the shadow stands out more than the text. Let designers choose, per label, for the shadow to be as see-through as its text. Existing labels must look the same.

When the shadow is brought in line with its text, its colour is simply m_ShadowColor, while alignment, anchor and character size come from OriginalText. The text's own colour plays no part, so its alpha never reaches the shadow. With a text alpha of 0.25 and a shadow alpha of 1, the shadow is drawn at 1: the label has almost gone and its shadow is still solid. The way round that today is to work out a matching alpha by hand and put it in m_ShadowColor, either in the inspector or through SetShadowColor.

I want this as a serialized switch beside m_Offset, because it is a look that a designer picks per label, just like the offset. It has to be off by default: some labels may rely on a solid shadow behind a translucent text, and scenes saved without the field take its initial value. With the switch off, the colour assigned is still exactly m_ShadowColor, so callers that set red or black through SetShadowColor get what they get now.

With the switch on, I multiply the two alphas instead of copying the text's alpha across. A shadow deliberately set to 0.5 should remain softer than its text: under a text at 0.5 it becomes 0.25, where a plain copy would give 0.5 and lose the designer's setting. A fully opaque text leaves the shadow's alpha as configured, and a text at 0 hides the shadow completely. The multiplication must work on a local Color. Scaling m_ShadowColor itself would compound on every refresh, going from 0.5 to 0.25 to 0.125 while the text does not change at all.

One limit remains: the alpha is read only when the shadow is refreshed, so code that animates the text's colour has to refresh the label for the shadow to follow. I state that next to the field instead of adding per-frame work for every label. A test should pin down that the alpha is untouched with the switch off, that it is the product with the switch on, and that two refreshes in a row give the same value.

@@ -13,6 +13,14 @@
     [SerializeField]
     [Header( "Shadow" )]
     private Vector3 m_Offset;
+
+    /// <summary>
+    /// Whether the shadow's alpha is scaled by the alpha of the text. The text's alpha is read
+    /// each time the shadow is refreshed, not every frame.
+    /// </summary>
+    [SerializeField]
+    [Tooltip( "Scale the shadow's alpha by the alpha of the text" )]
+    private bool m_FadeWithText = false;
 
     /// <summary>
     /// The text mesh for the shadow
@@ -66,7 +74,15 @@
             m_ShadowText.transform.localScale = Vector3.one;
         }
 
-        m_ShadowText.color = m_ShadowColor;
+        // Work on a copy: scaling m_ShadowColor itself would fade the shadow further on every
+        // refresh.
+        Color color = m_ShadowColor;
+        if( m_FadeWithText )
+        {
+            color.a *= OriginalText.color.a;
+        }
+
+        m_ShadowText.color = color;
         m_ShadowText.alignment = OriginalText.alignment;
         m_ShadowText.anchor = OriginalText.anchor;
         m_ShadowText.characterSize = OriginalText.characterSize;
